A custom table's short name, such as RESDATA1, is only available as description metadata on the enum value, so any code that needs it must do its own attribute lookup. Callers should get that name directly from a CustomTables value, with a clear error for undefined values.

RESOURCE_DATA carries the string RESDATA1 in its Description attribute, which is probably the name of the table in the database. Nothing beside the enum turns a value into that string. Calling ToString() on RESOURCE_DATA gives "RESOURCE_DATA", so a caller who wants RESDATA1 has to use reflection. Code elsewhere loops over every CustomTables value with Enum.GetValues, and a loop like that is a natural place to need the name.

I add an extension method, GetTableName, next to the enum. It looks up the field for the value and returns the text of its Description attribute. A switch that returns literals would avoid reflection, but it would repeat each name and could drift from the attribute. Reading the attribute keeps one source for the name. I use Attribute.GetCustomAttribute rather than the generic extension form because it also works on older framework versions. The method needs System for the exception and Attribute types, and System.Reflection for FieldInfo.

An enum variable can hold a number that has no member. For (CustomTables)99, ToString() gives "99", GetField finds no such field and returns null, and the method throws ArgumentOutOfRangeException with the offending value. Returning "99" instead would let a wrong table name travel on, probably into a query. For CustomTables.RESOURCE_DATA the method returns "RESDATA1". The method expects every member to have a Description, so a future member without one would fail with a null reference.

I add no enum member, because the loop over Enum.GetValues would then pick up an extra table. RESOURCE_DATA keeps the value 7. A test should call GetTableName for every value that Enum.GetValues returns and expect a non-empty name, check that RESOURCE_DATA gives RESDATA1, and check that 99 throws. It still has to be checked whether a general description helper exists elsewhere in the program; existing callers of one could stay as they are.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Enumerations
@@ -42,4 +44,24 @@
         [Description("RESDATA1")]
         RESOURCE_DATA = 7
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="CustomTables"/>
+    /// </summary>
+    public static class CustomTablesExtensions
+    {
+        /// <summary>
+        /// Gets the table name given by the description of the custom table
+        /// </summary>
+        public static string GetTableName(this CustomTables table)
+        {
+            FieldInfo field = typeof(CustomTables).GetField(table.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("table", table, "The value is not a defined custom table.");
+            }
+
+            return ((DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))).Description;
+        }
+    }
 }
